Importing invoices from an Excel file always ends with the same bare "操作完成！" message. The user cannot tell how many invoices were actually saved, and how many were skipped because they already exist or have no lines. After an import, the completion message should report those three counts so the user can check the result against the file.

The import handler reads and parses the chosen file, passes the resulting list to ofSaveInvs, and then shows "操作完成！" on success. ofSaveInvs looks at each invoice in turn. An invoice with no items is passed over without comment. An invoice whose code, number and type match a stored one is also passed over, because FindInvByKey returns a non-null invx. Only the remaining invoices go to InsertInv. None of these outcomes is counted. A re-import of a file that is already fully stored and a first import of that file therefore give the same message, and a file full of invoices without lines looks like a success.

I want ofSaveInvs to report what it did, since it is the only place where the three outcomes are told apart. It will return the number inserted and give the two skip counts through out parameters. The handler then builds the message from them. I considered working out the counts in the handler by comparing lists.Count with the grid after ofQuery. That cannot work. ofQuery shows invoices created today, which may include rows from earlier imports, and it cannot separate duplicates from empty invoices. ofSaveInvs is private, so changing its signature affects nothing outside this class. I declare the out variables separately rather than inline, to stay with the plain style of the rest of the file.

Take a file that parses into three invoices: A is new and has two items, B matches a stored invoice, and C has no items. Today A is inserted, B and C are skipped, and the user sees only "操作完成！". With the new lines the same run inserts A and shows "操作完成！新增：1，已存在跳过：1，无明细跳过：1". Importing the same file again gives "新增：0，已存在跳过：2，无明细跳过：1". That makes it plain that nothing new was saved.

Edge cases need some care. If reading or parsing threw, lists is still null. ofSaveInvs then returns zero at once with both counts at zero, so the message reads all zeros where today it reads the plain "操作完成！". That is more honest, and I adjust the comment above the save block to say it returns zero. If an InsertInv call fails, the exception is thrown as before and the counts are never shown. The user sees the same "处理出错：" message with the failing invoice number, and the earlier inserts stay saved as the doc comment already says. Nothing else in the save logic changes. The order of checks, the duplicate key and the exception text are all the same as today.

A test should feed ofSaveInvs a list that mixes new, duplicate and empty invoices. It should check that the return value equals the number of InsertInv calls and that each invoice is counted exactly once across the three totals. It should also check that a null list yields zero everywhere.

@@ -67,12 +67,15 @@
                 System.Windows.MessageBox.Show("处理出错：" + ex.Message);
             }
             // Saving runs in its own try block. If reading or parsing threw, lists is still null
-            // and ofSaveInvs returns at once.
+            // and ofSaveInvs returns zero at once with both skip counts at zero.
             try
             {
-                this.ofSaveInvs(lists);
+                int dupCount, emptyCount;
+                int added = this.ofSaveInvs(lists, out dupCount, out emptyCount);
 
-                System.Windows.MessageBox.Show(this, "操作完成！");
+                // Report how many invoices were saved and why the others were skipped.
+                System.Windows.MessageBox.Show(this, "操作完成！新增：" + added
+                    + "，已存在跳过：" + dupCount + "，无明细跳过：" + emptyCount);
                 lists = null;
             }
             catch (Exception ex)
@@ -118,12 +121,17 @@
         /// Inserts only invoices that have at least one item and whose code, number and type match
         /// no stored invoice. Existing matches are left unchanged. The first failed insert throws,
         /// so invoices saved before it remain and later ones are not tried.
+        /// Returns the number of invoices inserted; dupCount receives the number skipped because
+        /// a stored invoice matched, emptyCount the number skipped for having no items.
         /// </summary>
-        private void ofSaveInvs(List<DOInvoice> lists)
+        private int ofSaveInvs(List<DOInvoice> lists, out int dupCount, out int emptyCount)
         {
-            if (lists == null) return;
+            dupCount = 0;
+            emptyCount = 0;
+            if (lists == null) return 0;
             MInvoice invm = new MInvoice();
             DOInvoice invx = null;
+            int added = 0;
             foreach (DOInvoice inv in lists)
             {
                 if (inv.Items.Count > 0)
@@ -135,9 +143,19 @@
                         {
                             throw new Exception("保存失败，自：" + inv.InvNr);
                         }
-                    }                    
+                        added++;
+                    }
+                    else
+                    {
+                        dupCount++;
+                    }
+                }
+                else
+                {
+                    emptyCount++;
                 }
             }
+            return added;
         }
 
         /// <summary>
